In the window that requests file-sync links with one company, Continue becomes available as soon as the company choice is assigned at all, even to nothing or to a company with an empty ID. In the first case pressing it fails, and in the second the window closes as though links had been made. It also stays available while a request is running, so a second press sends the same request again. Continue should be available only when a linkable company is chosen and no request is running. Reloading the company list should drop the earlier choice.

The core of the problem is SetContinueButtonEnabledDisabled. Despite its name it only ever enables: it sets buttonEnabled to true unconditionally, and its own comment admits that the chosen company is not checked. The CompanyToLinkTo setter calls it on every assignment, so the first assignment turns Continue on, whatever the value is, and nothing in that method can turn it off again.

An assignment of null is not far-fetched. A list control bound to this property normally writes null back when its selected item disappears, and SetData clears the bound list before refilling it. I infer the binding rather than know it, but the property is clearly meant to be driven by a selection. Today that null switches the button on when it should switch it off.

What follows depends on which bad value is there. With CompanyToLinkTo null, the command reads this.CompanyToLinkTo.CompanyID straight away and throws a NullReferenceException inside an async lambda. With a company whose CompanyID is Guid.Empty, the condition is false, CreateFarmFieldFileSyncLinks is skipped, and CloseParentWindow runs all the same. The second outcome is arguably worse, because a closed window looks exactly like success and nobody learns that no link was asked for.

The third gap is time. The command awaits CreateFarmFieldFileSyncLinks and closes the window only afterwards. Nothing changes the button state before the await, and nothing in the command notices that an earlier press is still waiting. If the call takes a moment, a user who presses twice calls the parent twice with the same company, the same options and the same direction. Whether the server tolerates duplicates is something I would have to check, but this dialog should not depend on it.

All three come down to one question: can a link request be sent right now? I want that answered in one place, so I add a private CanRequestLinks that is true when no request is in progress, CompanyToLinkTo is not null, and its CompanyID is not Guid.Empty. The null test stands before the ID test, so the expression is safe for every selection. SetContinueButtonEnabledDisabled then takes its value from there and keeps its existing comparison, which writes ContinueButtonEnabled only when the state really changes.

The command asks the same question before doing anything else and returns if the answer is no. I could rely on the button alone, but a command can also be invoked while the button state has not caught up, and two presses may already be queued. I deliberately do not test ContinueButtonEnabled there, because it is a public settable property that merely mirrors the state for the view. The underlying condition is the safer thing to trust.

With that check up front, the old condition around the body has nothing left to decide, so the list of IDs and the options are built directly, one level further out. The option names and their order have to stay exactly as they are, since the receiving side probably interprets that string. With the default boxes it is still "Include,All,Images,MapsData", and with every box cleared it is still just "Include". I considered disabling Continue in that last case too, but I do not know that such a request is meaningless, so I leave it alone.

For the running state I use a private bool, _RequestInProgress. It is set just before the await, followed by a call that refreshes the button, and it is reset in a finally block with the same refresh. The finally matters: if the parent's call throws, the window stays open as it does today, and without the reset the user would be left with a Continue that never comes back. The exception itself is not caught, so whatever handles it now still sees it.

CloseParentWindow moves inside the try, right after the await. If it came after the finally, the button would be enabled again for an instant before the window goes, which is precisely the opening I want to remove. Closing first and resetting second keeps Continue off for as long as the window is up after a successful request. The reset then touches only a view model whose window is already closing.

SetData needs a small addition. It clears CompaniesToLinkTo so that a repeated call replaces the list, but it leaves CompanyToLinkTo pointing at an entry of the old list. With the stricter rule that stale company would still count as linkable, because it has a perfectly good ID. Setting CompanyToLinkTo to null before the clear fixes this and, through the setter, turns the button off. I thought about finding the same company again in the new list, but asking for a fresh choice is simpler and never sends something the user did not pick from what is on screen.

Because the selection is now changed from code, the setter also has to tell the view. At present it stores the value and updates the button but raises nothing for itself, which is harmless only while every change starts in the view. I add RaisePropertyChanged with the property's name, in the same string form that ContinueButtonEnabled uses, before the button is recalculated.

Two presses make the difference concrete. Take a company with a real, non-empty ID and a call that has not finished. Under the present lines the second press passes the ID condition and CreateFarmFieldFileSyncLinks runs twice. Under the new lines the first press sets _RequestInProgress, ContinueButtonEnabled becomes false, and the second press returns at the check, so there is one call. If null is assigned instead, ContinueButtonEnabled goes to true today and the command throws; afterwards it stays false and the command does nothing.

The parent view model creates this view model with its parameterless constructor and passes SetData a company list and itself, and that signature does not move. On a fresh instance the added null assignment changes no selection, and the button stays disabled, whereas under the old rule the same assignment would have enabled it. That is why the rule and the reset belong together. The visible difference is that a company with an empty ID no longer closes the window through Continue.

A test should pin the button state after assigning null, a company with Guid.Empty and a company with a real ID, expecting false, false and true, and then false again after a second SetData. For the running state it needs a parent call that can be held open: press twice, expect one call, then let it fail and expect Continue to be enabled again. The comments that describe the old enabling rule must change as well, both the one at the top and the one on _ContinueButtonEnabled, or they would state something untrue.

@@ -4,7 +4,8 @@
  * from the given company list, sorted in place by BindingListHelper. The bool fields back check
  * boxes and start with Images, MapsData and EverythingElse turned on. Continue builds a
  * comma-separated options string from them, awaits CreateFarmFieldFileSyncLinks, and then closes
- * the window. SetData must run before Continue, and a company must be selected first.
+ * the window. SetData must run before Continue. Continue is enabled only while a company with a
+ * non-empty ID is selected and no request is running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         private bool everythingElse = true;
 
         /// <summary>
-        /// False until CompanyToLinkTo is first assigned.
+        /// Mirrors CanRequestLinks for the view. See SetContinueButtonEnabledDisabled.
         /// </summary>
         private bool _ContinueButtonEnabled;
 
+        /// <summary>
+        /// True from the moment Continue sends its request until that request ends or fails.
+        /// </summary>
+        private bool _RequestInProgress;
+
 
         public BindingList<ServerSync_GetCompanyFarmPermissions_Company_V1> CompaniesToLinkTo { get; set; }
 
@@ -53,6 +59,7 @@
             set
             {
                 _CompanyToLinkTo = value;
+                RaisePropertyChanged("CompanyToLinkTo");
                 SetContinueButtonEnabledDisabled();
             }
         }
@@ -148,6 +155,9 @@
             _ParentViewModel = parentViewModel;
 
 
+            // An earlier choice belongs to the list that is about to be replaced.
+            CompanyToLinkTo = null;
+
             // Cleared first so a repeated SetData replaces the list instead of extending it.
             CompaniesToLinkTo.Clear();
             foreach (ServerSync_GetCompanyFarmPermissions_Company_V1 company in AffiliatedCompanies) {
@@ -160,10 +170,16 @@
         }
 
 
+        private bool CanRequestLinks()
+        {
+            return !_RequestInProgress
+                && CompanyToLinkTo != null
+                && CompanyToLinkTo.CompanyID != Guid.Empty;
+        }
+
         private void SetContinueButtonEnabledDisabled()
         {
-            // The chosen company is not checked, so any assignment enables Continue.
-            bool buttonEnabled = true;
+            bool buttonEnabled = CanRequestLinks();
 
             if (ContinueButtonEnabled != buttonEnabled)
             {
@@ -192,56 +208,66 @@
                 // property.
                 return new CropRecordsWPF.DelegateCommand(async () => {
 
+                    // The command can run before the view has caught up with the button state.
+                    if (!CanRequestLinks())
+                    {
+                        return;
+                    }
+
+                    // The parent takes a list, but this dialog always sends exactly one company.
                     List<Guid> affiliatedCompanyIDs = new List<Guid>();
-
-                    // An empty CompanyID skips link creation, but the window still closes.
-                    if (this.CompanyToLinkTo.CompanyID != Guid.Empty)
-                    {
-                        // The parent takes a list, but this dialog always sends exactly one
-                        // company.
-                        affiliatedCompanyIDs.Add(this.CompanyToLinkTo.CompanyID);
-
-                        List<string> options = new List<string>();
-                        // "Include" is always first. The other entries follow in a fixed order:
-                        // All, Images, MapsData, ModData, PointData, ZoneMaps, ZoneOutputArchives.
-                        // With the defaults the result is "Include,All,Images,MapsData". With
-                        // every box cleared it is just "Include".
-                        options.Add("Include");
-                        if (everythingElse)
-                        {
-                            options.Add("All");
-                        }
-                        if (images)
-                        {
-                            options.Add("Images");
-                        }
-                        if (mapsData)
-                        {
-                            options.Add("MapsData");
-                        }
-                        if (modData)
-                        {
-                            options.Add("ModData");
-                        }
-                        if (pointData)
-                        {
-                            options.Add("PointData");
-                        }
-                        if (zoneMaps)
-                        {
-                            options.Add("ZoneMaps");
-                        }
-                        if (zoneOutputArchives)
-                        {
-                            options.Add("ZoneOutputArchives");
-                        }
-                        string optionsJoined = string.Join(",", options);
-
-                        // The window closes only after this await completes.
+                    affiliatedCompanyIDs.Add(this.CompanyToLinkTo.CompanyID);
+
+                    List<string> options = new List<string>();
+                    // "Include" is always first. The other entries follow in a fixed order:
+                    // All, Images, MapsData, ModData, PointData, ZoneMaps, ZoneOutputArchives.
+                    // With the defaults the result is "Include,All,Images,MapsData". With
+                    // every box cleared it is just "Include".
+                    options.Add("Include");
+                    if (everythingElse)
+                    {
+                        options.Add("All");
+                    }
+                    if (images)
+                    {
+                        options.Add("Images");
+                    }
+                    if (mapsData)
+                    {
+                        options.Add("MapsData");
+                    }
+                    if (modData)
+                    {
+                        options.Add("ModData");
+                    }
+                    if (pointData)
+                    {
+                        options.Add("PointData");
+                    }
+                    if (zoneMaps)
+                    {
+                        options.Add("ZoneMaps");
+                    }
+                    if (zoneOutputArchives)
+                    {
+                        options.Add("ZoneOutputArchives");
+                    }
+                    string optionsJoined = string.Join(",", options);
+
+                    _RequestInProgress = true;
+                    SetContinueButtonEnabledDisabled();
+                    try
+                    {
+                        // The window closes only after this await completes. If it throws, the
+                        // window stays open and Continue is enabled again.
                         await _ParentViewModel.CreateFarmFieldFileSyncLinks(affiliatedCompanyIDs, optionsJoined, shareDirection);
-                    }
-
-                    CloseParentWindow();
+                        CloseParentWindow();
+                    }
+                    finally
+                    {
+                        _RequestInProgress = false;
+                        SetContinueButtonEnabledDisabled();
+                    }
 
                 });
             }
